A task built on ProjectEncryptorTask has its visibility decided once, when it is constructed, and IsVisible repeats that value for the rest of the object's life. Whether the task can run is decided live, but whether it is shown is not, so a task that only makes sense in some application states has to stay shown, stay hidden or be rebuilt. Let the creator supply a rule that is consulted each time visibility is read, in both a short and a complete form of construction. If no rule is given, the task is visible. Existing ways of creating tasks must behave as they do today.

The present IsVisible getter does one thing: it returns the private bool _isVisible. That bool arrives through the constructor that takes an id, an isVisible flag, a title, a description and the remaining arguments. IsVisible has no setter, so the getter gives whoever reads it no way to see a change in circumstances.

That is awkward beside the other half of the class. Running is already delegated: EncryptionTaskDelegate takes an IEncryptionContext and returns a bool, and the comment on the shortest constructor explains that a null can-run delegate makes CanRun true for any context. The creator can therefore give a live answer to "may this run now", but only a frozen answer to "should this be shown now". Those questions differ. A task may deserve to stay on show while it is temporarily unable to run, and another may have no business being shown at all until some option is switched on.

The creator also cannot work around this from outside in the way it could for running. Anything extra that should happen around a run can be folded into the delegate that is passed in. A bool argument is evaluated before the constructor even starts, so wrapping it gains nothing. The missing piece has to live in this class, and it is small: a stored rule that the getter asks.

I don't want to reuse EncryptionTaskDelegate for it. That delegate needs an IEncryptionContext, and IsVisible is a property with no parameter to supply one. Passing null as the context would push a trap onto everyone writing a rule. A separate nested delegate with no parameters states the situation honestly, and it sits naturally beside the existing one. Func of bool would also do, but the class already names its callback shape, and a named type gives me a place to document when it is called and what null means.

A public setter on IsVisible is the other obvious route, and I reject it. It would make the creator responsible for pushing every change at the right moment, and it would let any holder of the concrete type alter the flag. Asking a rule on read keeps the answer in step with its source with no notification needed. Deriving visibility from CanRun is wrong as well: it needs a context, and it would merge the two questions I want to keep apart.

For construction I add two overloads. The complete one mirrors the existing eight-argument constructor but takes the rule where the bool stands today; it chains to that constructor with true and then stores the rule. The short one takes title, description, icon, the two run delegates and the rule, uses the title as the id, and passes false for starting actions. It makes sense because a creator who only wants a live visibility rule shouldn't have to spell out an id and the start-actions flag as well.

Overload resolution needs care, because both eight-argument forms differ only in their second parameter. A bool doesn't convert to a delegate, and neither a lambda, a method group nor null converts to bool, so every such call has exactly one match. An existing call that passes true or false keeps binding where it binds now. I know that NativeProjectEncryptorTasks adds instances of this class to its _tasks collection; since no existing signature changes, that construction still compiles and gets the same object behaviour.

The getter then has two cases. With no rule stored it returns _isVisible exactly as before; with a rule it returns whatever the rule says at that moment. Take a task constructed with isVisible false: the present getter returns false, and the new one finds no rule and also returns false. Now take a creator whose local variable advanced is false at construction and becomes true later. Passing advanced as the bool gives false on both reads, because the value was copied. Passing a lambda that returns advanced gives false on the first read and true on the second.

A null rule deserves a defined meaning instead of an accident. Because the new complete constructor hands true to the existing one, a null rule leaves _isVisible at true and the getter falls back to it, so the task is visible. That matches how the class treats a missing can-run delegate, where absence means permission. An exception thrown by a rule goes straight to the reader of IsVisible; swallowing it and picking an answer would hide a mistake in the creator's code.

Reading on every access has a cost that I would sooner document than hide. Whatever displays the tasks probably reads the property whenever it builds or refreshes its view, so the rule should be quick and free of side effects, and the comment on the new delegate says so. The class still raises no signal when the answer changes; a display that reads IsVisible only once will keep its first answer. How often readers ask is still to be checked, but it doesn't alter what this class should offer. The opening comment also needs rewording, since it calls the display data fixed and counts two delegates, and both statements become false.

Tests should pin down that the bool constructor returns true for true and false for false, that a rule whose source flips between two reads yields both answers from the same instance, and that a null rule gives true through either new constructor. I would also assert that merely constructing a task doesn't call the rule, and that the short form reports the title as its Id and false for CanStartActions.

@@ -1,7 +1,9 @@
 /*
- * Wraps an encryption task's fixed display data and two caller-supplied delegates behind
+ * Wraps an encryption task's display data and its caller-supplied delegates behind
  * IEncryptionTask. Constructors chain down to the full one, filling defaults, and CanRun and Run
- * then call the stored delegates with the given context.
+ * then call the stored delegates with the given context. Visibility is either a value fixed at
+ * construction or a delegate that IsVisible calls on every read; the other display data is
+ * always fixed.
  */
 using System;
 
@@ -11,6 +13,7 @@
   {
     private string _id;
     private bool _isVisible;
+    private EncryptionTaskVisibilityDelegate _isVisibleProc;
     private string _title;
     private string _description;
     private Uri _icon;
@@ -19,6 +22,13 @@
     private bool _taskCanStartActions = false;
 
     public delegate bool EncryptionTaskDelegate(IEncryptionContext context);
+
+    /// <summary>
+    /// Decides whether a task is visible at the moment IsVisible is read. It gets no context,
+    /// because visibility is asked for outside of a run. It is called on every read, so it should
+    /// be quick and free of side effects.
+    /// </summary>
+    public delegate bool EncryptionTaskVisibilityDelegate();
 
     /// <summary>
     /// Chains with a null can-run delegate, so CanRun returns true for any context.
@@ -38,6 +48,21 @@
     {
     }
 
+    /// <summary>
+    /// Uses the title as the id, sets CanStartActions to false and lets the given delegate decide
+    /// the visibility on every read. A null visibility delegate makes the task visible.
+    /// </summary>
+    public ProjectEncryptorTask(string title, string description, Uri icon,
+      EncryptionTaskDelegate taskProc, EncryptionTaskDelegate taskCanRunProc,
+      EncryptionTaskVisibilityDelegate isVisibleProc)
+      : this(title, isVisibleProc, title, description, icon, taskProc, taskCanRunProc, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value explicitly. The visibility given here stays the same for the whole life
+    /// of the task; use the overload with a visibility delegate if it has to change.
+    /// </summary>
     public ProjectEncryptorTask(string id, bool isVisible, string title, string description, Uri icon,
       EncryptionTaskDelegate taskProc, EncryptionTaskDelegate taskCanRunProc, bool taskCanStartActions)
     {
@@ -51,6 +76,18 @@
       _taskCanStartActions = taskCanStartActions;
     }
 
+    /// <summary>
+    /// Takes every value explicitly, with a delegate that decides the visibility on every read.
+    /// A null visibility delegate makes the task visible.
+    /// </summary>
+    public ProjectEncryptorTask(string id, EncryptionTaskVisibilityDelegate isVisibleProc,
+      string title, string description, Uri icon,
+      EncryptionTaskDelegate taskProc, EncryptionTaskDelegate taskCanRunProc, bool taskCanStartActions)
+      : this(id, true, title, description, icon, taskProc, taskCanRunProc, taskCanStartActions)
+    {
+      _isVisibleProc = isVisibleProc;
+    }
+
     #region IEncryptionTask Members
 
     public string Id
@@ -60,7 +97,12 @@
 
     public bool IsVisible
     {
-      get { return _isVisible; }
+      get
+      {
+        // Without a visibility delegate the value set at construction stands; otherwise the
+        // delegate is asked each time, so the answer can change during the task's life.
+        return _isVisibleProc == null ? _isVisible : _isVisibleProc();
+      }
     }
 
     public string Title
